The enemy-shot test for bombs, off-screen and lifetime never checks that the two later shots survive an ordinary frame, so "removed after moving to y = 20" passes however early the shot vanished. Its claim that frozen time keeps the third shot still is also unchecked. Each removal should be pinned to its stated cause.

After the bomb frame, the test spawns `leaving` at (-3, 3) and `old` at (3, -2) and runs one frame. It then moves `leaving` to y = 20, runs another frame and asserts `Assert.False(leaving)`. Nothing between the spawn and the move asserts that `leaving` still exists. If the spawn frame already destroyed it, for example through a lingering bomb effect or a lifetime bug, the off-screen assertion would still pass. The test would then claim to cover off-screen removal while covering nothing. `old` is checked at 39.9 s, but the comment's claim that freezing "keeps the third shot from moving" is only inferred. No assertion compares its position.

The simplest fix uses what the test already has. Right after the spawn frame I assert that both `leaving` and `old` are alive. That makes the off-screen removal of `leaving` a change caused by the move alone. It also shows that the bomb frame did not carry over. For `old`, I record its position just before the 39.9 s wait and assert it is unchanged when the wait ends. Then "only its lifetime ends it" rests on a checked fact. I considered spawning fresh shots in a separate test instead. That would duplicate setup and would not strengthen this test's own claims.

No existing assertion is loosened and the timing stays as it is. The explicit liveness checks come before `leaving.transform.position` is written. If the object were already destroyed, the failure would now be a clear assertion, not an exception from touching a destroyed transform.

As an example, `leaving` at (-3, 3) and `old` at (3, -2) must both compare as true after the spawn frame. Today either could be gone without notice until `old` is checked at 39.9 s. Under the new lines, `old` must read at 39.9 s (3, -2) plus whatever the spawn frame and the following frame moved it, exactly as it was when freezing began, and it must be gone by 40.1 s.

@@ -230,6 +230,10 @@
 		Assert.False(bombed);
 		GameObject leaving = Game.Spawn(prefab, -3, 3), old = Game.Spawn(prefab, 3, -2);
 		level.Frame();
+		// The bomb frame is over, so both new shots live through an ordinary frame. Otherwise the
+		// removals checked below could come from something other than leaving the screen or age.
+		Assert.True(leaving);
+		Assert.True(old);
 		// A shot moved to y = 20 is removed on the next frame.
 		leaving.transform.position = new Vector3(-3, 20, 0);
 		level.Frame();
@@ -238,8 +242,10 @@
 		// it is still there at 39.9 s and gone by 40.1 s.
 		Simulator.frozenTime = true;
 		level.simulator.frozenTimeLength = 60;
+		Vector3 frozenAt = old.transform.position;
 		level.Wait(39.9f);
 		Assert.True(old);
+		Assert.Equal(frozenAt, old.transform.position);
 		level.Wait(0.2f);
 		Assert.False(old);
 	}
